Loading the scenario list leaves almost nothing in the log, so odd menu contents are hard to explain. When the manifest request hangs, the coroutine waits in silence. When a fresh cached manifest is reused, nothing says so. Nothing reports how many online and local scenarios were found. Local folders that are not valid scenarios vanish without a word, unmoderated server entries are dropped silently, and a local copy that duplicates a server entry is listed twice with no hint why. The log should cover each of these cases, and the current behaviour must not change.

The load path in ScenarioManager has three stages, and today almost none of them speaks. DownloadManifest decides whether to go to the webserver, waits on the request, and writes the file. FindOnlineScenarios and FindLocalScenarios build the two halves of the list. LoadScenarioManifest joins them. Apart from the pending deep link message, the only log lines cover download failures and exceptions, so the normal path gives no trace. When the menu shows too few scenarios, too many, or a stale list, the log cannot tell me which stage caused it.

I start with DownloadManifest. It goes to the server when forced is set, when the file is missing, or when time.AddMinutes(1) < DateTime.Now. In every other case it skips straight to the callback and logs nothing. Suppose a cached file was written at 10:00:30 and GetManifest(false) runs at 10:01:00. The old file is used and the log is empty, so a stale list cannot be told apart from a broken download. I want an else branch on that condition that logs the reuse, the write time, and the age in whole seconds: in that example, "written at 10:00:30 (30 seconds ago)". When the request does go out, I want one line giving the reason: "forced", "no cached file", or the stale write time. All three are read from the same expressions the condition already uses.

The polling loop needs attention. The comment above it says plainly that the coroutine waits forever if manifestRequest.scenarios is never filled. I will not add a timeout. That changes behaviour, and the caller may rely on the callback arriving late rather than never. Instead I track the wait with Time.realtimeSinceStartup, because WaitForSeconds counts scaled time. I log a warning each time another 10 seconds of real time has passed. When the loop ends, one line gives the total wait and manifestRequest.status. That line also covers the error branch: the existing "Error downloading" message prints only responseMessage, and now the numeric status sits just above it in the log. I only extend the comment on the loop, since it still waits forever.

After a successful write, I log the status, the length of returnedXml and the target path. I guard against a null returnedXml so the log line itself cannot throw. File.WriteAllText would write an empty file for a null string anyway, and printing 0 in that case is honest. The log goes after WriteAllText, so it appears only once the file is really on disk. If the write throws, the old file has already been deleted, and the missing success line is itself the clue.

FindOnlineScenarios is next. With requiresModerated set, entries whose latest_moderated_simv_id is empty are silently left out. I count every scenario node read and every entry skipped, and log each skip with its name and sims_id. A summary then gives nodes read, kept and skipped. Take a manifest with three entries, one without a moderated version. Called with requiresModerated true, it logs one skip and "Read 3 ..., kept 2, skipped 1". Today it returns two items and says nothing. LoadScenarioManifest calls it with the default of false, so that path always reports zero skipped. This is still useful, because the read count and the kept count then match the manifest.

A zero node count needs its own warning. SelectNodes on a manifest whose root is not scenarios, or on an empty file that still parses, yields nothing, and the method quietly returns an empty list. That is probably the hardest case to explain to a user, so I give it a LogWarning rather than a plain Log. The counters are updated only inside the existing loop and the existing if. The returned list and the order of its items are unchanged.

FindLocalScenarios treats every subfolder of localScenarioFolder as a scenario. It keeps a folder only when scen.scenarioManifestItem.scenarioName is not null, and otherwise drops it with no message. A folder with no scenario.xml and a folder whose scenario.xml has no readable name look the same. I add an else branch that checks File.Exists on dir + "/scenario.xml". This is the same path GetScenarioMetadataFromDirectory builds. The branch logs which of the two cases applies. Destroy(scen) stays after the if and else, so the temporary component is still removed on both paths.

In LoadScenarioManifest, I hold the online result in a local variable before AddRange. This lets me log online and local counts separately, along with the total in allScenarios. The comment says nothing removes duplicates between the sources, and that stays true. But a local folder whose fileName (name, language and region) matches a server entry appears twice in the menu. I look each local item up in the online list by fileName and log a warning with both versions. I keep the item either way. Dropping or merging duplicates would change what the menu and CheckVersion see, and that is not part of this work. I extend the comment to say duplicates are now reported.

I considered several alternatives. One was a single verbose summary at the end of LoadScenarioManifest, with the other methods left alone. But by then the reasons are gone: the summary cannot know why a folder was skipped or how long the request took. Another was to reword the existing messages, such as the inconsistent "Scenario::" prefix in two catch blocks. I leave every existing text as it is, because someone may already search logs for those strings. New messages follow the prefix style their method already uses: "ScenarioManager::GetManifest" without the double colon after the method name inside DownloadManifest, and "ScenarioManager::Method::" elsewhere.

Log levels carry meaning. Routine facts use Debug.Log: counts, cache reuse, request reason, elapsed time, the saved file. Conditions a person should look at use Debug.LogWarning: a slow request, an empty manifest, a skipped local folder, a duplicate. Nothing new uses LogError. None of these situations is a failure of the code, and LogError in Unity often fails automated runs or raises on-screen consoles.

Some edge cases need checking. The duplicate lookup uses List.Find with a lambda that captures the foreach variable. Find runs at once, so the capture semantics of older compilers do not matter. fileName builds its string from scenarioName, which is non-null for local items because FindLocalScenarios filters on it. The reason string in DownloadManifest calls File.Exists a second time. That is a cheap check and it matches the condition exactly. The wait warning compares against a threshold that grows by 10, so it fires at about 10, 20 and 30 seconds and never on every tick.

Nothing outside these methods needs to change. The public signatures, the static fields, the callback flow and the returned lists all stay as they are. Callers such as the PlayerProfileSettingsMenu lookup on allScenarios, and Scenario's call to CheckVersion, see identical data. The exception handling in LoadScenarioManifest is untouched. If FindOnlineScenarios throws, the new summary line simply never prints, and that absence is informative.

A test should pin down the counts and branches, not exact wording. Use a manifest of three entries with one unmoderated, and call FindOnlineScenarios(true). Expect one skip message and a summary with 3, 2 and 1, and expect the returned list to have two items. Then create a local folder with no scenario.xml and another whose scenario.xml has no name. Expect one warning of each kind and no extra items. Finally, write a manifest and call DownloadManifest without forcing within the minute. Expect the reuse line and no request.

@@ -77,19 +77,31 @@
 			try
 			{
 				// Online items go in first, then local ones. Nothing removes duplicates between
-				// the two sources.
+				// the two sources; they are only reported in the log.
 				allScenarios.Clear();
 
 				// get online scenarios from manifest
-				allScenarios.AddRange( FindOnlineScenarios() );
+				List<ScenarioManifestItem> online = FindOnlineScenarios();
+				allScenarios.AddRange( online );
 
 				// get local scenarios
 				List<ScenarioManifestItem> local = FindLocalScenarios();
 
 				foreach( ScenarioManifestItem l in local )
 				{
+					// Duplicates are kept, but reported so a local copy shadowing a server entry
+					// can be spotted in the log.
+					ScenarioManifestItem clash = online.Find(x => x.fileName == l.fileName);
+					if (clash != null)
+					{
+						Debug.LogWarning("ScenarioManager::LoadScenarioManifest:: Local scenario " + l.fileName +
+							" (version " + l.version + ") has the same name, language and region as an online scenario (version " + clash.version + "). Both are listed.");
+					}
 					allScenarios.Add(l);
 				}
+
+				Debug.Log("ScenarioManager::LoadScenarioManifest:: Loaded " + online.Count + " online and " + local.Count +
+					" local scenarios (" + allScenarios.Count + " total) from " + localFilename + " and " + localScenarioFolder);
 
 				// The menu filter is reapplied only after both sources have been added.
 				Globals.MenuGameObject.GetComponent<LoadScenarioMenu>().Filter();
@@ -139,7 +151,12 @@
 
 			scenarioManifest.Load(localFilename);
 
+			// Counted only for the summary logged below.
+			int nodeCount = 0;
+			int skippedUnmoderated = 0;
+
 			foreach (XmlNode node in scenarioManifest.SelectNodes("/scenarios/scenario")){
+				nodeCount++;
 				string name = XmlHelper.CheckAndSetString( node, "@name" );
 				// The inner text of the scenario node is used as the description.
 				string desc = node.InnerText;
@@ -173,6 +190,17 @@
 				    newItem.SetParameters(name, desc, version, region, language, rating, ratingCount, owner, authors, latest_simv_id, canPlay, canEdit, false, latest_moderated_simv_id, sims_id, difficulty, role, timeLimit, enforceHandHygiene, dispensingRobotEnabled, narratorVoice, busyness);
 				    combinedScenarios.Add(newItem); // add /scenario with each parameter into list
                 }
+                else {
+                    skippedUnmoderated++;
+                    Debug.Log("ScenarioManager::FindOnlineScenarios:: Skipping '" + name + "' (sims_id " + sims_id + ") because it has no moderated version.");
+                }
+			}
+
+			Debug.Log("ScenarioManager::FindOnlineScenarios:: Read " + nodeCount + " scenario entries from " + localFilename +
+				", kept " + combinedScenarios.Count + ", skipped " + skippedUnmoderated + " without a moderated version.");
+			if (nodeCount == 0)
+			{
+				Debug.LogWarning("ScenarioManager::FindOnlineScenarios:: No /scenarios/scenario entries found in " + localFilename + ". The manifest may be empty or malformed.");
 			}
 
 			return combinedScenarios;
@@ -201,6 +229,20 @@
 					scen.scenarioManifestItem.canEdit = true;
 				    combinedLocalScenarios.Add(scen.scenarioManifestItem);
 				}
+				else
+				{
+					// Report why the folder was ignored: either there is no scenario.xml at all,
+					// or it exists but no name could be read from it.
+					string scenarioFile = dir + "/scenario.xml";
+					if (!File.Exists(scenarioFile))
+					{
+						Debug.LogWarning("ScenarioManager::FindLocalScenarios:: Skipping folder " + dir + " because it has no scenario.xml.");
+					}
+					else
+					{
+						Debug.LogWarning("ScenarioManager::FindLocalScenarios:: Skipping folder " + dir + " because no scenario name could be read from " + scenarioFile + ".");
+					}
+				}
 
 				Destroy(scen);
 			}
@@ -255,15 +297,27 @@
 			// A cached manifest written within the last minute is reused unless forced. For
 			// example, a file written at 10:00:30 is reused until 10:01:30.
 			if (forced || !File.Exists(localFilename) || time.AddMinutes(1) < DateTime.Now) {
+				string reason = forced ? "forced" : (!File.Exists(localFilename) ? "no cached file" : "cached file written at " + time + " is older than a minute");
+				Debug.Log("ScenarioManager::GetManifest Requesting manifest from the webserver (" + reason + ").");
                 GetManifestRequest manifestRequest = GetManifestRequest.Create(Globals.webserverManager.ApiCallBaseUrl, Globals.webserverManager.simulationID);
 				WebserverManager.RunWebRequest(manifestRequest);
 
 				// This polls until the request fills in scenarios. If it never does, the coroutine
-				// waits forever.
+				// waits forever, logging a warning every 10 seconds of real time.
+				float waitStarted = Time.realtimeSinceStartup;
+				float nextWaitWarning = 10.0f;
 				while(manifestRequest.scenarios == null)
                 {
 					yield return new WaitForSeconds(0.1f);
-				}
+					float waited = Time.realtimeSinceStartup - waitStarted;
+					if (waited >= nextWaitWarning)
+					{
+						Debug.LogWarning("ScenarioManager::GetManifest Still waiting for the manifest request after " + (int)waited + " seconds.");
+						nextWaitWarning += 10.0f;
+					}
+				}
+				Debug.Log("ScenarioManager::GetManifest Manifest request finished after " + (Time.realtimeSinceStartup - waitStarted).ToString("0.0") +
+					" seconds with status " + manifestRequest.status + ".");
 
 				// Any non-2xx status keeps the cached file. The callback is skipped only when no
 				// cached file exists.
@@ -293,9 +347,16 @@
 						}
 					}
 					File.WriteAllText(localFilename, manifestRequest.returnedXml);
+					Debug.Log("ScenarioManager::GetManifest Downloaded manifest (status " + manifestRequest.status + ", " +
+						(manifestRequest.returnedXml == null ? 0 : manifestRequest.returnedXml.Length) + " characters) and saved it to " + localFilename);
 
 					doCallback = true;
 				}
+			}
+			else
+			{
+				Debug.Log("ScenarioManager::GetManifest Reusing cached manifest " + localFilename + " written at " + time +
+					" (" + (int)(DateTime.Now - time).TotalSeconds + " seconds ago).");
 			}
 
 			if (doCallback)
